Undoing a settings edit is one-way today. Once the last recorded batch is taken back, it is gone, although the value each entry had after the change was recorded along with the old one. Someone who undoes one step too many, or undoes everything to compare, has to find and retype each setting by hand.

We want undone batches to be redoable, one at a time and in the order they were first made. A redone batch counts as unsaved and undoable again. Recording a new change or saving should drop whatever was waiting to be redone. The menu control can follow separately.

Undo here is destructive. UndoLast takes the last batch out of History, removes it, and writes every entry's Old value back; after that nothing holds a reference to the batch. Yet RunRecorded fills in New for each Change right next to Old, so the information needed to go forward again already exists and is thrown away at the moment it becomes useful. UndoAll makes this worse, because it loops over UndoLast and discards the whole session of edits in one go.

The natural fix is to keep the batch instead of dropping it. I add a second list, Undone, of the same type as History, and UndoLast moves the batch there. A new RedoLast does the opposite: it takes the newest batch from Undone, puts it back at the end of History and writes the New values. An alternative is a single list with a cursor, but History is public and SettingsSync.History.Count feeds a signature hash in the search box code. Undone batches left inside History would change what that count means, and Unsaved would probably mislead too. Two lists keep History meaning exactly what it means now.

Take a setting that starts at 10, is changed to 25 and then to 40, with recording on. History holds two batches, 10 to 25 and 25 to 40. Under the present lines, two undos bring the value to 25 and then 10, History is empty, and neither 25 nor 40 can be reached except by typing it. With the new lines the value moves the same way, but Undone ends up holding the later batch first and the earlier one last. The first redo therefore gives 25 and the second gives 40, and History is back to its two batches in their original order.

Redo is only safe while nothing new has been recorded on top. If the player undoes both steps and then sets 12, redoing the first batch would silently replace 12 with 25, and its Old value of 10 would no longer match what came before it. So RunRecorded clears Undone when it adds a batch. I put that inside the existing batch.Count check on purpose: a change that altered nothing adds no batch, and it should not cost the player their redo steps either. Changes that run unrecorded add nothing to History today, and I leave them out of this as well; a later redo can overwrite such a value, just as an undo already can.

Replaying in either direction must not be recorded, otherwise a redo would add a second batch for the same values and, with the new clearing rule, wipe the remaining redo steps. UndoLast already guards against this with _replaying and a finally. Both directions need that guard and both need to go through SaveLocalChange, so that the player's own file is updated even while host values are applied. I move that shared part into a small private Replay method that takes the writing action, rather than copying the try and finally into RedoLast.

Ordering matters when a write throws. UndoLast currently removes the batch before replaying it, so a failure leaves it removed. I keep that order and add the batch to Undone before the replay too, and RedoLast likewise moves its batch to History first. A half-finished undo can then be redone and a half-finished redo can be undone, because each direction writes every entry in the batch rather than only those that differ. The comment in UndoLast has to say this now.

SaveAll is the other point where redo must end. Its summary says values stay but can no longer be undone, and clearing only History would leave old batches that a redo could bring back as unsaved edits after the player settled on the saved state. It clears both lists, and its summary follows. The summaries on _replaying and Change also name only undo, so they need the other direction too.

A test should pin the 10, 25, 40 sequence through two undos and two redos, checking the value and History.Count at each step. It should also check that a new recorded change after an undo empties Undone, that a change with no effect does not, that SaveAll leaves nothing to redo, and that RedoLast on an empty list does nothing. No menu control calls RedoLast yet, so that has to be wired up separately, and the search box signature probably needs Undone.Count as well if it is to show whether a redo is available.

@@ -50,16 +50,22 @@
         /// <summary>Local edits recorded as batches, undoable until they're saved.</summary>
         public static readonly List<List<Change>> History = new List<List<Change>>();
         /// <summary>
+        /// Batches taken back by UndoLast, the next one to redo last. Emptied when a new batch is
+        /// recorded or the edits are saved.
+        /// </summary>
+        public static readonly List<List<Change>> Undone = new List<List<Change>>();
+        /// <summary>
         /// While true, changes made through SaveLocalChange are captured into History.
         /// </summary>
         public static bool Record;
         /// <summary>
-        /// Set by UndoLast so that replaying old values is not itself recorded as a new batch.
+        /// Set by Replay so that undoing or redoing a batch is not itself recorded as a new one.
         /// </summary>
         private static bool _replaying;
 
         /// <summary>
-        /// One entry's boxed value before and after a recorded change; undo writes Old back.
+        /// One entry's boxed value before and after a recorded change; undo writes Old back and
+        /// redo writes New again.
         /// </summary>
         public sealed class Change
         {
@@ -290,8 +296,13 @@
                 if (before.TryGetValue(entry, out var old) && !object.Equals(old, entry.BoxedValue))
                     batch.Add(new Change { Entry = entry, Old = old, New = entry.BoxedValue });
             }
-            // A change that altered nothing adds no batch, so Unsaved stays accurate.
-            if (batch.Count > 0) History.Add(batch);
+            // A change that altered nothing adds no batch, so Unsaved stays accurate and the
+            // undone batches stay redoable. A real one makes them stale, so they are dropped.
+            if (batch.Count > 0)
+            {
+                History.Add(batch);
+                Undone.Clear();
+            }
         }
 
         /// <summary>The value an entry had before its first recorded change, or null.</summary>
@@ -318,20 +329,40 @@
         public static void UndoLast()
         {
             if (History.Count == 0) return;
-            // The batch is popped before it is replayed, so an exception during the replay still
-            // leaves it removed.
+            // The batch moves to Undone before it is replayed, so an exception during the replay
+            // still leaves it out of History, and a redo can put all its values back.
             var batch = History[History.Count - 1];
             History.RemoveAt(History.Count - 1);
+            Undone.Add(batch);
+            Replay(() =>
+            {
+                // Old values are written back in reverse order.
+                for (int i = batch.Count - 1; i >= 0; i--) batch[i].Entry.BoxedValue = batch[i].Old;
+            });
+        }
+
+        /// <summary>Applies the batch that was undone last again; it becomes undoable and unsaved again.</summary>
+        public static void RedoLast()
+        {
+            if (Undone.Count == 0) return;
+            // Moved first, as in UndoLast: a redo that fails halfway can still be undone.
+            var batch = Undone[Undone.Count - 1];
+            Undone.RemoveAt(Undone.Count - 1);
+            History.Add(batch);
+            Replay(() =>
+            {
+                foreach (var c in batch) c.Entry.BoxedValue = c.New;
+            });
+        }
+
+        /// <summary>
+        /// Writes recorded values through SaveLocalChange, so an undo or redo reaches the player's
+        /// own file even while host values are applied.
+        /// </summary>
+        private static void Replay(System.Action write)
+        {
             _replaying = true;
-            try
-            {
-                SaveLocalChange(() =>
-                {
-                    // Old values are written back in reverse order through SaveLocalChange, so the
-                    // undo reaches the player's own file even while host values are applied.
-                    for (int i = batch.Count - 1; i >= 0; i--) batch[i].Entry.BoxedValue = batch[i].Old;
-                });
-            }
+            try { SaveLocalChange(write); }
             finally { _replaying = false; }
         }
 
@@ -341,9 +372,14 @@
         }
 
         /// <summary>
-        /// Only the history is cleared; the values stay as they are but can no longer be undone.
-        /// </summary>
-        public static void SaveAll() => History.Clear();
+        /// Only the recorded and undone batches are cleared; the values stay as they are but can no
+        /// longer be undone or redone.
+        /// </summary>
+        public static void SaveAll()
+        {
+            History.Clear();
+            Undone.Clear();
+        }
 
         /// <summary>Writes a local change to our own file, even while the host's values are applied.</summary>
         public static void SaveLocalChange(System.Action change)
